The closing-balance formula can only return money. Its retrieval mode chooses between local and original currency, and any non-empty mode the query does not recognise is treated as original currency. Reports on stock-type accounts also need the closing quantity, and today that has to be worked out elsewhere.

Let users enter 数量 as the retrieval mode to get the closing quantity. It should follow the same rules as the amounts: opening plus movements, the account's own direction, the optional debit or credit side, and all existing filters. Formulas using any other mode must keep returning what they return now.

The formula takes a retrieval mode as its sixth argument, and the constructor hands that text straight to GetValueBase. In the query the mode ends up as @getvalue, and the outer select asks one question about it: is it null or empty? If so the local amounts are used; otherwise the original-currency amounts are used. There is no third answer, so no way of writing the formula yields a quantity.

That is worse than a missing option, because the fallback is silent. Suppose someone types 数量. Whatever GetValueBase makes of it, the outer select can only produce money: original currency if the value comes through non-empty, local currency if it comes through empty. The cell shows a plausible number of the wrong kind.

The aggregation already has the right shape for quantities. The innermost select builds a signed balance per account from opening and movement columns, oriented by the account's direction. The middle select splits each signed balance into a debit and a credit side by its sign. The outer select picks a side or nets the two. A closing quantity needs the same three steps over quantity columns, so I add a quantitybalance beside origbalance and a quantitydr and quantitycr pair beside the original-currency pair.

Those new sums read periodbeginquantitydr, quantitydr, quantitycr and periodbeginquantitycr from the derived table a. The names follow the pattern of the amount columns and the table is fed by the general ledger journal, so they are probably all carried through; I confirm that before relying on it. Each one is wrapped in isnull with zero, as the amounts are, because a null in one quantity column must not turn that row's whole expression into null, which would make the sum skip the row.

The obvious way to select the result is another branch in the existing case on @getvalue. I avoid that. In SQL Server a case expression has a single result type worked out from all its branches, and sums of decimals are already at maximum precision. If quantity and amount columns are decimals with different scales, which is probable, combining them can reduce the scale of the result. Existing money formulas could then lose decimals merely because a quantity branch exists.

So the outer expression becomes a slot in the template, filled by one of two fragments. The money fragment is the present expression with its conditions unchanged. The quantity fragment only mentions quantity columns and dcdirection. A money query never has a quantity in its outer expression, so its result type is settled by the same columns as now. The alias amount stays in the template, which matters because the base class is given SUM(amount) as its aggregate.

Another route is to swap the column names of the local amounts for quantity names when the mode asks for them. It would be shorter, but the query would then carry quantities under names such as amountdr, which misleads anyone reading the SQL while chasing a wrong figure. Separate names cost two extra sums in the middle level and one in the inner level, and they keep the text honest.

The constructor has to recognise the mode itself. I cannot assume GetValueBase understands 数量, and it may well reject it. When the text matches, I set a boolean field and give GetValueBase an empty mode. The query already has a rule for an empty @getvalue, so an empty mode is probably an ordinary input for that class, though this deserves a quick check. The quantity fragment never reads @getvalue, so what gets bound there has no effect on the quantity.

Keeping the flag in a field rather than in the parameter list is deliberate. Result finds its parameters by position, and the length of the list tells it which optional ones exist. An additional entry would shift that. With the empty GetValueBase still added, the list has the same length and order for 数量 as for any other mode. The constructor signature is also unchanged, so the factory that creates this formula from args and keyWordsList carries on as it is.

Take a debit-direction account with an opening quantity of 100, 40 received and 30 issued, and local amounts of 1000, 400 and 300. With an empty mode and no direction, the local balance is 1000 + 400 - 300 = 1100, today and afterwards. With 数量, today's answer is a money figure: 1100 if the mode arrives empty, or the original-currency balance if it arrives non-empty. Under the new lines quantitybalance is 100 + 40 - 30 = 110, the middle level gives a debit side of 110 and a credit side of 0, and the result is 110. Asking for the debit side also gives 110; asking for the credit side gives 0.

The negative case is worth following too. If the same account opens with 10 and issues 25, quantitybalance is -15. The middle level puts 15 on the credit side and 0 on the debit side. With no direction the outer expression returns 0 - 15 = -15, and with the credit direction it returns 15. That mirrors the treatment of an overdrawn amount. The split looks at the sign of the quantity and not of the money, so an account can show a debit amount and a credit quantity together, which is correct when the two really disagree.

Filters need no separate treatment, because the quantity sums sit in the same inner select as the amounts and see the same rows. One consequence is that a currency code in the formula limits the quantity to journal rows in that currency. I think that is what someone combining the two expects, and leaving the currency empty covers the total. Adding quantities across accounts with different units is not meaningful, but the choice of accounts belongs to the report author.

Matching is exact after trimming surrounding blanks, and a null mode is passed on to GetValueBase as before. Every text other than 数量 also reaches that class unmodified, untrimmed included. If the formula parser leaves quotation marks on its arguments the comparison would miss, but it probably strips them; that is the one thing about the input I would verify. The fragments contain neither braces nor the # marker, so formatting the template and then turning # into {0} still leaves exactly the placeholder meant for the account codes.

Tests should pin down the quantity result for debit-direction and credit-direction accounts, with no direction and with each side requested, including a balance that goes negative. One case should have journal rows with null quantities. Another should run the same account with an empty mode and with the original-currency mode and compare against the present figures, decimals included. A call with 11 arguments and 数量 is also useful, since it shows that the auxiliary item and the posted-only flag are still found. Finally, I would check that the base class does not round the result as money.

@@ -5,6 +5,8 @@
  * and year at 0-2, optional period, direction, retrieval mode and end date at 3-6, an auxiliary
  * item at 7 only for 11 arguments, and the posted-only flag last. Result reads them back by
  * position, binds SQL parameters, fills the placeholders and delegates to base.Result.
+ * The retrieval mode 数量 returns the closing quantity instead of a money amount. It is kept in
+ * a field, so the positions in Argslists are the same for every retrieval mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 {
     public class TUFOFormulaQM : FormulaBase
     {
+        /// <summary>
+        /// Retrieval mode text that asks for the closing quantity instead of a money amount.
+        /// </summary>
+        private const string QuantityMode = "数量";
+
+        /// <summary>
+        /// True when the retrieval mode is QuantityMode. It is not stored in Argslists, because
+        /// Result finds the parameters by their position in that list.
+        /// </summary>
+        private readonly bool isQuantity;
+
         /// <summary>
         /// The thresholds rise by one (more than 5, 6, 7, 8 elements), so present entries keep
         /// indexes 3-6 without gaps. For example, 8 args give code, currency, year, period,
@@ -55,7 +68,15 @@
             //5取数方式
             if (args.Length > 7)
             {
-                GetValueBase getvalue = new GetValueBase(args[5]);
+                string getvalueMode = args[5];
+                // GetValueBase only has to know the money modes. For a quantity it gets an empty
+                // mode, which keeps index 5 occupied; the quantity expression ignores @getvalue.
+                if (IsQuantityMode(getvalueMode))
+                {
+                    this.isQuantity = true;
+                    getvalueMode = string.Empty;
+                }
+                GetValueBase getvalue = new GetValueBase(getvalueMode);
                 Pargs.Add(getvalue);
             }
             //6取数日期
@@ -87,14 +108,38 @@
             Pargs.Add(contain);
             this.Argslists = Pargs;
         }
+        /// <summary>
+        /// Tells whether the retrieval mode asks for the closing quantity. Surrounding blanks
+        /// are ignored.
+        /// </summary>
+        private static bool IsQuantityMode(string getvalueMode)
+        {
+            return getvalueMode != null && getvalueMode.Trim() == QuantityMode;
+        }
+
+        // The two expressions below fill {5} of the template. They are kept apart because a single
+        // case over amounts and quantities would give both one common decimal scale.
+
+        //金额取数表达式（本币、原币）
+        private static readonly string SQLAmountBalance = @"case when @direction is null or @direction = '' then
+                                 case when @getvalue is null or @getvalue = '' then
+                                           case when dcdirection = 'D' then amountdr - amountcr else amountcr - amountdr end
+                                      else case when dcdirection = 'D' then origamountdr - origamountcr else origamountcr - origamountdr end end
+                             when @direction = 'debit' then
+                                 case when @getvalue is null or @getvalue = '' then amountdr else origamountdr end
+                             when @direction = 'credit' then
+                                 case when @getvalue is null or @getvalue = '' then amountcr else origamountcr end end";
+
+        //数量取数表达式
+        private static readonly string SQLQuantityBalance = @"case when @direction is null or @direction = '' then
+                                 case when dcdirection = 'D' then quantitydr - quantitycr else quantitycr - quantitydr end
+                             when @direction = 'debit' then quantitydr
+                             when @direction = 'credit' then quantitycr end";
+
         //期末余额（QM）SQL
         private static readonly string SQLTUFOQM = @"--期末余额（QM）
                     SELECT  code, 
-	                    case when @direction is null or @direction = '' then case when @getvalue is null or @getvalue = '' then 
-												                    case when dcdirection = 'D' then amountdr - amountcr else amountcr - amountdr end 
-									                           else case when dcdirection = 'D' then origamountdr - origamountcr else origamountcr - origamountdr end end
-		                     when @direction = 'debit' then case when @getvalue is null or @getvalue = '' then amountdr else origamountdr end
-		                     when @direction = 'credit' then case when @getvalue is null or @getvalue = '' then amountcr else origamountcr end end amount,name, dcdirection, idaccount
+                        {5} amount,name, dcdirection, idaccount
                     FROM
                     (
                     SELECT idaccount, code, name, dcdirection,  
@@ -105,7 +150,12 @@
 	                    SUM(case when dcdirection = 'D' and origbalance > 0 then origbalance
 			                     when dcdirection = 'C' and origbalance < 0 then -origbalance else 0 end) origamountdr,
 	                    SUM(case when dcdirection = 'D' and origbalance < 0 then -origbalance
-			                     when dcdirection = 'C' and origbalance > 0 then origbalance else 0 end) origamountcr
+			                     when dcdirection = 'C' and origbalance > 0 then origbalance else 0 end) origamountcr,
+	                    --数量
+	                    SUM(case when dcdirection = 'D' and quantitybalance > 0 then quantitybalance
+			                     when dcdirection = 'C' and quantitybalance < 0 then -quantitybalance else 0 end) quantitydr,
+	                    SUM(case when dcdirection = 'D' and quantitybalance < 0 then -quantitybalance
+			                     when dcdirection = 'C' and quantitybalance > 0 then quantitybalance else 0 end) quantitycr
                     FROM (
                     SELECT a.idaccount, b.code, b.name,
 	                    case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' then 'D' else 'C' end dcdirection, 	
@@ -114,7 +164,11 @@
 			                     else isnull(a.periodbeginamountcr, 0) + isnull(a.amountcr, 0) - isnull(a.amountdr, 0) - isnull(a.periodbeginamountdr, 0) end) balance,	
 	                    sum(case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' 
 			                     then isnull(a.periodbeginorigamountdr, 0) + isnull(a.origamountdr, 0) - isnull(a.origamountcr, 0) - isnull(a.periodbeginorigamountcr, 0) 
-			                     else isnull(a.periodbeginorigamountcr, 0) + isnull(a.origamountcr, 0) - isnull(a.origamountdr, 0) - isnull(a.periodbeginorigamountdr, 0) end) origbalance
+			                     else isnull(a.periodbeginorigamountcr, 0) + isnull(a.origamountcr, 0) - isnull(a.origamountdr, 0) - isnull(a.periodbeginorigamountdr, 0) end) origbalance,
+	                    --数量
+	                    sum(case when b.dcdirection = 'BCB904BB-5154-4B1F-8A46-6ECAF2BE4E12' 
+			                     then isnull(a.periodbeginquantitydr, 0) + isnull(a.quantitydr, 0) - isnull(a.quantitycr, 0) - isnull(a.periodbeginquantitycr, 0) 
+			                     else isnull(a.periodbeginquantitycr, 0) + isnull(a.quantitycr, 0) - isnull(a.quantitydr, 0) - isnull(a.periodbeginquantitydr, 0) end) quantitybalance
                     FROM (select id, code, name, docid, entryid, auxiliaryinfoid, docno, docbusinesstype, rowno, isnull(summary, '') summary, 
                     maker, madedate, auditorname, auditdate, supervisorname, supervisorauditdate, cashiername, cashierauditdate, 
                     bookkeepername, postdate, istaxed, seqno, direction, exchangerate, price,
@@ -221,9 +275,16 @@
             DB.addParamenter(DbParameterHelper.CreateParameter(DB.Command, "ispost", (object)isContain.IsContain ?? DBNull.Value));
             // The parent codes come from one comma-separated string.
             string[] queryCode = ((AccountBase)Argslists[0]).AccountCodes.Split(',');
+            // Both expressions are selected under the alias amount, so the aggregate passed to
+            // base.Result is the same for money and quantity.
+            string sqlBalance = SQLAmountBalance;
+            if (isQuantity)
+            {
+                sqlBalance = SQLQuantityBalance;
+            }
             // The template must be formatted before '#' becomes {0}, or that placeholder would be
             // consumed here instead of reaching base.Result.
-            sqlString = string.Format(SQLTUFOQM, sqljoin, sqlwhere, sqlsearch, sqlCurrency, sqlIsContain);
+            sqlString = string.Format(SQLTUFOQM, sqljoin, sqlwhere, sqlsearch, sqlCurrency, sqlIsContain, sqlBalance);
             sqlString = sqlString.Replace("#", "{0}");
             // "SUM(amount)" is the aggregate expression passed to the base class with the split
             // codes.
